The error handler wrapper base class hands every failed Office call to the retry storage, including calls that failed only because the caller cancelled them. Abandoned work is then queued for retry, and the caller never learns that the cancellation took effect.

Derived wrappers should be able to supply the caller's cancellation token with any command or query. If that token is cancelled, a call that has not begun must not start, and a resulting cancellation must reach the caller instead of the retry storage. Genuine failures and timeouts must still be stored, and calls made without a token must behave as today.

All three execute methods have the same shape: they run the delegate, catch Exception without any condition, and pass the delegate, its name, the connection key and the exception to the retry storage. That suits a dropped connection or a server error. It does not suit cancellation, because OperationCanceledException and its subclass TaskCanceledException derive from Exception and land in the same handler. The base class has no way to tell "the Office call broke" from "the caller changed its mind".

The consequence is twofold. An abandoned operation is handed over for retry, and the storage probably runs it again later, which is the opposite of what the caller asked for. The caller also sees no cancellation, since the exception is swallowed on the way into the storage. If the delegate has captured the cancelled token, running it again cannot do anything useful either, because it will most likely be cancelled immediately each time.

The tempting short fix is to let every OperationCanceledException through. I reject that, because a cancellation exception does not always mean that the caller cancelled. HttpClient reports its own timeout as TaskCanceledException, and code that bounds a call with an internal CancellationTokenSource does much the same. Those are transient failures of precisely the kind this class exists to catch. Inspecting the token carried by the exception is no better, since an internal timeout token also reports that cancellation was requested.

The only party that knows is the caller, so the token has to come in with the call. I give each of the three methods a trailing optional CancellationToken and treat a failure as cancellation only when that particular token has been cancelled and the exception is itself a cancellation. An optional parameter keeps existing three-argument calls valid at source level. The client manager wrapper's call around AddInstrumentLoggings and the user manager wrapper's call around SaveUser both pass a delegate, a name and a connection key, and they keep compiling unchanged.

Calls without a token also keep their behaviour. The default token can never report a cancellation request, so the upfront check does nothing and the new condition on the handler always lets the exception in. Take a query called without a token that throws TaskCanceledException: today it goes to AddQueryAsync, and under the new code it still does. Nothing shifts for a wrapper until it chooses to supply a token, and I prefer that to silently reclassifying failures for all of them.

Now take an asynchronous command called with a token that is cancelled midway, so that the awaited task throws TaskCanceledException. At present the handler calls AddCommandAsync and the method normally completes as if all were well. With the token supplied, the handler's condition is false, the storage is not touched, and the exception reaches whoever awaits the wrapper. If the same command throws TaskCanceledException from an internal timeout while the caller's token is still live, the condition is true and AddCommandAsync receives it exactly as before.

A token that is already cancelled on entry deserves its own treatment. Without a check, the delegate would run, and a synchronous one that ignores the token could complete a save that nobody wants any more. I therefore throw for a cancelled token ahead of the try block in each method. In the two asynchronous methods the exception surfaces through the returned task, as usual for async code; in the synchronous one it is thrown directly.

The synchronous method has one more wrinkle. A delegate that blocks on a task with Wait or Result gets an AggregateException around the TaskCanceledException, so a plain type test would miss it. The shared check flattens the aggregate and accepts it only when there is at least one inner exception and all of them are cancellations. An aggregate holding a TaskCanceledException next to an IOException still goes to the storage, because something really did fail. An aggregate that is let through reaches the caller in its wrapped form; I do not unwrap it, as that would disturb the original stack trace.

I also considered skipping the storage for any exception once the token is cancelled. Some clients answer cancellation by tearing down the connection and throwing something else, so this would catch more abandoned calls. It would also drop genuine errors that merely coincide with a late cancellation, and losing a failed write is worse than storing one too many. Using an exception filter instead of catching and rethrowing keeps the handler bodies as they are and leaves the stack intact.

Tests should use a small derived wrapper and a fake retry storage. For each method they should pin four cases: a token cancelled beforehand never invokes the delegate, a cancellation during the call propagates and stores nothing, a cancellation exception with a live token is stored, and a call without a token is stored as now. The synchronous method additionally needs the pure and the mixed aggregate. Whether each wrapped manager interface can offer a token to its own callers still has to be checked separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -9,6 +11,10 @@
     /// <summary>
     /// The base error handler wrapper class.
     /// </summary>
+    /// <remarks>
+    /// Failed calls are handed to the retry storage. A call that ends because the caller cancelled
+    /// the token supplied with it is not a failure: the cancellation reaches the caller instead.
+    /// </remarks>
     public abstract class BaseErrorHandlerWrapper : ILoggable
     {
         /// <summary>
@@ -37,18 +43,49 @@
         }
 
         /// <summary>
+        /// Determines whether the exception only reports that the caller cancelled the call.
+        /// </summary>
+        /// <param name="exc">The exception thrown by the call.</param>
+        /// <param name="cancellationToken">The cancellation token of the caller.</param>
+        /// <returns>True for a cancellation by the caller, false for a failure such as a timeout.</returns>
+        private static bool IsCancelledByCaller(Exception exc, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Synchronous calls that block on a task get the cancellation wrapped.
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exc is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="commandName">The name of the command.</param>
         /// <param name="connectionKey">The connection key.</param>
-        protected async Task ExecuteCommandAsync(Func<Task> command, string commandName, OfficeConnectionKey connectionKey)
+        /// <param name="cancellationToken">The cancellation token of the caller.</param>
+        protected async Task ExecuteCommandAsync(
+        Func<Task> command,
+        string commandName,
+        OfficeConnectionKey connectionKey,
+        CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 await command();
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancelledByCaller(exc, cancellationToken))
             {
                 // Exceptions thrown by the retry storage itself are not caught here and reach the
                 // caller.
@@ -62,14 +99,21 @@
         /// <param name="query">The query.</param>
         /// <param name="queryName">The name of the query.</param>
         /// <param name="connectionKey">The connection key.</param>
+        /// <param name="cancellationToken">The cancellation token of the caller.</param>
         /// <returns>Query value.</returns>
-        protected async Task<T> ExecuteQueryAsync<T>(Func<Task<T>> query, string queryName, OfficeConnectionKey connectionKey)
+        protected async Task<T> ExecuteQueryAsync<T>(
+        Func<Task<T>> query,
+        string queryName,
+        OfficeConnectionKey connectionKey,
+        CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 return await query();
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancelledByCaller(exc, cancellationToken))
             {
                 return await retryStorage.Value.AddQueryAsync(query, queryName, connectionKey, exc);
             }
@@ -81,13 +125,20 @@
         /// <param name="command">The command.</param>
         /// <param name="queryName">Name of the query.</param>
         /// <param name="connectionKey">The connection key.</param>
-        protected void ExecuteCommand(Action command, string queryName, OfficeConnectionKey connectionKey)
+        /// <param name="cancellationToken">The cancellation token of the caller.</param>
+        protected void ExecuteCommand(
+        Action command,
+        string queryName,
+        OfficeConnectionKey connectionKey,
+        CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 command();
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancelledByCaller(exc, cancellationToken))
             {
                 retryStorage.Value.AddCommand(command, queryName, connectionKey, exc);
             }
